Nothing on the extension page tells an admin that two extensions have been given the same From Top and From Left. Saving just reports that the extension was updated, so a clash goes unseen and the only way to find it is to go through the extensions one by one.

When an extension is saved, or chosen from the list, the page should say which other listed extensions hold the same position. This is a notice only: the save must still go through, and the present message stays as it is when nothing is shared.

The save handler writes FROM_TOP, FROM_LEFT and ALT_No for the chosen extension and then shows "Extension No. ... updated." The UPDATE concerns one extension and never looks at the others, so two of them can end up with identical offsets without a word from the page. Choosing an extension has the same gap: its stored values go into the boxes and nothing says that another row carries the same pair. The data needed to tell is all in Admin_Extention_Master, so the page can answer this itself.

I want a notice and not a refusal. Someone swapping two extensions has to pass through a moment where both hold the same position, and a hard check would force them to invent a temporary value first. There may also be rows that share a position today on purpose, and those must stay editable. So the UPDATE keeps its exact form, and the existing success text stays at the front of the message with the notice following it.

Both handlers need the same question answered, so I put it in one private method, SharedPositionNote, which reads the two text boxes and returns either a sentence or an empty string. Working from the boxes suits both callers: on save they hold what is about to be written, and on selection they have just been filled from the row. The query leaves out the chosen extension, otherwise every extension would clash with itself. It is also limited to NO_CRM=1, because the header comment says those are the ones the dropdown offers, and naming an extension that the admin cannot pick here would be of little help.

Take extension 105 being saved with 120 and 340 while 108 already has 120 and 340. Today the message is "Extension No. 105 updated." and nothing more. With the new lines it becomes "Extension No. 105 updated. From Top 120 and From Left 340 are also used by Extension No. 108." If 112 sits there too, the end reads "108, 112", ordered by EXTENTION_NO. If 108 is at 120 and 360 instead, only one of the two numbers matches, the method returns an empty string, and the message is exactly today's.

Order matters inside the save. If the lookup ran after the UPDATE and failed, control would go to the catch although the row had already been written, and the admin would probably take the save as failed. I therefore run the lookup first and the UPDATE second. An error from the lookup then means that nothing was stored. The answer is the same either way, since the chosen row is excluded from the query.

An extension that has not been placed yet needs care on selection. Its boxes may hold blanks or zeros, and a set of such rows would otherwise all be reported as sharing a position. The method returns early when either number is zero or less, before any query is made. This relies on StringToInt giving zero for a blank string, which it probably does but is worth checking. A row with NULL in either column never matches the equality, so it is not listed either.

The method reuses dtTemp, as the selection handler does, and that overwrites the row just loaded. The call therefore has to come after all three boxes are filled, and I say so in a comment there. On selection the notice is shown only when there is one, so an ordinary choice triggers no message. What still has to be checked is whether the master page keeps an earlier message across postbacks, because then a notice could linger after moving to another extension.

A test should pin down four things: a save with a clash writes the row and names the other extension, a save without one gives the old text unchanged, the chosen extension never appears in its own notice, and choosing an extension with zero offsets shows nothing. A case where only From Top matches guards against the two conditions being joined wrongly.

@@ -2,7 +2,8 @@
  * An admin page that edits the FROM_TOP, FROM_LEFT and ALT_No values of one row in
  * Admin_Extention_Master. On first load the dropdown lists extensions with NO_CRM equal to 1.
  * Choosing one copies its stored values into the text boxes, and Save validates them and writes
- * them back.
+ * them back. Choosing and saving both also name any other listed extension that has the same
+ * FROM_TOP and FROM_LEFT; this is a notice only and never stops a save.
  */
 using System;
 using System.Data;
@@ -53,17 +54,52 @@
                 return;
             }
 
+            // Looked up before the update, so that an error here means nothing was written.
+            string positionNote = SharedPositionNote();
+
             // Numbers go in unquoted, while text values have single quotes doubled to fit inside
             // SQL string literals.
             FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET FROM_TOP="+FunctionClassObj.StringToInt(From_Top.Text)+",FROM_LEFT=" +FunctionClassObj.StringToInt(From_Left.Text)+",ALT_No='"+Alternate_No.Text.Trim().Replace("'","''")+"' WHERE EXtention_No='"+Extention_No.SelectedValue.Replace("'","''") +"'");
 
-            Master.DisplayMessage("Extension No. " + Extention_No.SelectedValue + " updated.");
+            string message = "Extension No. " + Extention_No.SelectedValue + " updated.";
+            if (positionNote != "")
+            {
+                message += " " + positionNote;
+            }
+            Master.DisplayMessage(message);
         }
         catch (Exception ex)
         {
             // Database or conversion errors are shown to the user instead of propagating.
             Master.DisplayError(ex.Message);
         }   
+    }
+
+    // Returns a sentence naming the other listed extensions stored at the position now in the
+    // text boxes, or an empty string when there are none. Overwrites dtTemp.
+    private string SharedPositionNote()
+    {
+        int fromTop = FunctionClassObj.StringToInt(From_Top.Text);
+        int fromLeft = FunctionClassObj.StringToInt(From_Left.Text);
+
+        // An extension without a position yet shares it with nobody.
+        if (fromTop <= 0 || fromLeft <= 0)
+        {
+            return "";
+        }
+
+        dtTemp = FunctionClassObj.GetData("SELECT EXTENTION_NO FROM Admin_Extention_Master WHERE NO_CRM=1 AND FROM_TOP=" + fromTop + " AND FROM_LEFT=" + fromLeft + " AND EXTENTION_NO<>'" + Extention_No.SelectedValue.Replace("'", "''") + "' ORDER BY EXTENTION_NO");
+        if (dtTemp.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        string others = "";
+        foreach (DataRow row in dtTemp.Rows)
+        {
+            others += (others == "" ? "" : ", ") + row["EXTENTION_NO"].ToString();
+        }
+        return "From Top " + fromTop + " and From Left " + fromLeft + " are also used by Extension No. " + others + ".";
     }
 
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
@@ -81,6 +117,13 @@
             From_Top.Text = dtTemp.Rows[0]["From_Top"].ToString();
             From_Left.Text = dtTemp.Rows[0]["From_Left"].ToString();
             Alternate_No.Text = dtTemp.Rows[0]["Alt_No"].ToString();
+
+            // Called last: it reads the boxes filled above and replaces dtTemp.
+            string positionNote = SharedPositionNote();
+            if (positionNote != "")
+            {
+                Master.DisplayMessage(positionNote);
+            }
         }
         else
         {
